The first-entry joystick hint in normal stage battles outlives the battle that started it. Leaving early keeps its countdown running, and a player who starts moving on their own leaves a move listener behind for good. The first-entry flag is also saved when the hint could not be found, so a new player may never see it.

The hint should belong to its battle: gone once the result arrives, the local player dies or the battle is torn down. It should count as seen only when it really appeared or the player moved unaided; until then, keep trying, including in later battles.

The joystick hint is started from the constructor while firstEnterFB is false: it resets TimeCount, registers TimerDateTime on a one-second clock and registers OnRoleMove for EventId.RoleMove. From then on, the only code that stops either of them is the two callbacks themselves. Teardown in destory unregisters UpdateCombo and destroys the limited duty, but it says nothing about the clock or the move handler.

That gap matters as soon as a battle is shorter than the countdown. Suppose the player leaves after 6 ticks without moving. Under the present lines TimeCount stands at 6, the clock keeps calling the finished battle, and on the fourth tick after leaving it reaches 10. TimerDateTime then looks for Panel/JoyLead under whatever main scene exists at that moment, and sets firstEnterFB to true and writes the file whether or not it found anything.

So a player can be recorded as having had the hint without it ever being on screen. The same thing happens inside a running battle if getMainScene returns null or the Find comes back empty on the tenth tick: the repositioning is skipped, yet the unregister and the save below it run unconditionally. There is no second attempt, because the flag is what decides whether the next constructor starts the hint at all.

The move side has its own leak. Take three RoleMove events around the fourth second. The first finds Count at 0, so both branches are skipped and Count becomes 1. The second sees the flag false and Count above 0, stops the clock and saves the flag. The third finds the flag true but m_JoyLead null, so the hiding branch, which is the only one that unregisters OnRoleMove, can never run. The handler stays on the event and keeps a dead battle reachable through its delegate.

These are all symptoms of one thing: the hint has stages, but they are inferred from a saved flag, a counter and a null check. I prefer to hold the stage explicitly. Idle means nothing is registered, Waiting means both the clock and the move handler are, and Showing means only the move handler is. With that, a single ending routine can know exactly what there is to release, and it is safe to call from anywhere.

The smaller alternative is to put two unregister calls into destory and leave the rest. That cures the leak on teardown but not the wrongly saved flag, and it would unregister a clock function that may already be gone. I do not know how FTServerTimer or ClientEvent react to that, so I would rather ask only for what the stage says is registered. Moving the hint into a class of its own is the other option, but it would still need the same calls from the battle, and TimerDateTime is public here, so I keep it where it is.

StartJoyLead gathers the setup the constructor does today and moves the stage to Waiting. The constructor keeps its condition on firstEnterFB, so who gets the hint is decided exactly as before. BattleBase creates this class with new NormalFb(fBId), and that call is unaffected.

TimerDateTime still counts up to ten, but it now asks ShowJoyLead whether the hint was actually placed. If it was not, the method returns with the clock still registered and tries again on the next tick, because TimeCount stays at or above the delay. Only after a successful placement does it drop the clock, enter Showing and save the flag. The cost of retrying is one transform lookup per second at most, and it ends with the battle or with the player's second move.

EndJoyLead is the one way out. In Waiting it unregisters the clock; in Showing it deactivates the hint if the transform is still alive. In both cases it unregisters OnRoleMove and returns to Idle. A second call does nothing, which matters because a battle normally receives its result and is then torn down. On teardown the scene objects may already be destroyed, and Unity's own null comparison on m_JoyLead covers that.

In OnRoleMove I keep the rule that the first event is ignored; probably something at spawn raises it, and I have no reason to alter that. The count spans both stages, as it does today: if no move arrives before the hint appears, the first one afterwards still does not hide it and the second does. A second move during Waiting saves the flag, since the player evidently knows how to move, and then ends the hint. In Showing the flag is already saved, so it only ends.

Replaying the examples: leaving after 6 ticks now unregisters the clock in destory with firstEnterFB still false, so the next battle starts a fresh count from 0. With three early moves, the first raises Count to 1 and returns, the second raises it to 2, saves the flag and unregisters both callbacks, and the third never reaches this object.

Two more moments should withdraw the hint. When the battle result arrives, the result window opens and advice on moving is pointless. When the local player dies, the screen goes grey and the death dialog opens; an idle newcomer is a likely candidate for exactly that. If the countdown simply ran on, it could place the hint while the character cannot move and use up the only showing. Ending it there leaves an unshown hint for the next battle. The price is that it does not resume after a revive in the same battle, which I accept over guessing at a revive hook.

The saved format does not change: the same firstEnterFB field is written through the same writeFile call, only at more honest moments. The ten seconds and the x of -71 keep their values and merely get names. The header comment has to be reworded too, because it describes the hint as lasting until the flag is set, with no mention of the battle ending it.

A test should pin the lifecycle. Tearing down after 6 ticks must leave the flag false and later ticks without effect. A missing Panel/JoyLead on tick 10 must leave the flag false, and its appearance by tick 11 must show the hint and save the flag. Two early moves must save the flag and leave no RoleMove handler behind. With the hint showing, a result or a death must deactivate it, and a following teardown must be harmless.

@@ -3,8 +3,9 @@
  * creates a limited challenge panel for any with a limit. It also tracks the local player's
  * highest combo for stages without one. At battle end it sends either the challenge's result or a
  * combo-only result through NormalFb_info_model, then opens the result window and calls a static
- * close callback. Until the first-entry flag is set, a one-second clock and a RoleMove handler
- * also move and later hide the joystick hint, then save the flag.
+ * close callback. Until the first-entry flag is set, each battle also runs a joystick hint: a
+ * one-second clock shows it, a RoleMove hides it, and it ends with the battle or on the local
+ * player's death. The flag is saved once the hint is shown or the player moves without it.
  */
 using UnityEngine;
 using ZalveFen;
@@ -16,6 +17,18 @@
 	private Limited_dutyForNormalFb m_limitedduty;
 	private int M_Max_combo = 0;
 	private bool m_result;
+	// Stages of the first-entry joystick hint. Idle: nothing is registered. Waiting: the clock and
+	// the move handler are registered. Showing: only the move handler is.
+	private enum JoyLeadStage
+	{
+		Idle,
+		Waiting,
+		Showing
+	}
+	// Clock ticks before the hint appears, and the local x it is moved to.
+	private const int JoyLeadDelay = 10;
+	private const float JoyLeadShownX = -71;
+	private JoyLeadStage m_joyStage = JoyLeadStage.Idle;
 	public delegate void CloseWindow();
 	public static CloseWindow m_close;
     public NormalFb(int fBId) : base(fBId, BATTLETYPE.BATTLE_NORNAL)
@@ -34,9 +47,7 @@
 		// config is still false.
 		if(!LocalConfig.singleton().GetConfig().firstEnterFB)
 		{
-		TimeCount=0;
-		FTServerTimer.Instance().registerClockFun(1,TimerDateTime);
-		ClientEvent.singleton().registerEvent(EventId.RoleMove, new ClientEvent.EventDelegate(OnRoleMove));
+			StartJoyLead();
 		}
     }
 	
@@ -86,6 +97,7 @@
 	{
 		base.destory();
 		ClientEvent.singleton().unregisterEvent(EventId.LocalPlayerCombo, UpdateCombo);
+		EndJoyLead();
 		if(m_limitedduty!=null)
 		{
 			m_limitedduty.destory();
@@ -115,6 +127,8 @@
 		// Stored before the window opens, so BattleResult can show it when the window callback
 		// arrives.
 		m_result = result.battleResult;
+		// The hint must not stay behind the result window.
+		EndJoyLead();
 		
 		NewGuidanceManage.GetInterface().notifyHiddenExit(false);
 		NewGuidanceManage.GetInterface().displayConsumable(false);
@@ -189,6 +203,8 @@
     {
         base.onLocalPlayerDie();
         FightSceneUI.singleton().setScreenGray(true);
+		// A dead player cannot move; a hint not shown yet is left for the next battle.
+		EndJoyLead();
 
         GTScene scene = FTCharacterManager.GetManager().GetScene();
 		
@@ -232,55 +248,105 @@
 	
 	int TimeCount;
 	Transform m_JoyLead;
-	/// <summary>
-	/// Runs once per clock second. On the tenth tick it shifts the main scene's joystick hint to x
-	/// = -71, stops the clock, and saves the first-entry flag as true.
+	private int Count = 0;
+
+	private void StartJoyLead()
+	{
+		TimeCount = 0;
+		Count = 0;
+		m_joyStage = JoyLeadStage.Waiting;
+		FTServerTimer.Instance().registerClockFun(1,TimerDateTime);
+		ClientEvent.singleton().registerEvent(EventId.RoleMove, new ClientEvent.EventDelegate(OnRoleMove));
+	}
+
+	/// <summary>
+	/// Runs once per clock second while the hint is waiting. From the tenth tick on it tries to show
+	/// the hint; only when that works does it stop the clock and save the first-entry flag.
 	/// </summary>
 	public void TimerDateTime()
 	{
+		if(m_joyStage != JoyLeadStage.Waiting)
+		{
+			return;
+		}
 		TimeCount++;
-		if(TimeCount>=10)
-		{
-			FTSceneMain main = FTSceneManager.GetManager().getMainScene();
-			if(main != null)
-			{
-				Transform m_activejoy = main.getUICamera().transform;
-				m_JoyLead = m_activejoy.Find("Panel/JoyLead");
-				if(m_JoyLead != null)
-				{
-					Vector3 pos = m_JoyLead.localPosition;
-					pos.x = -71;
-					m_JoyLead.localPosition = pos;
-				}
-			}
+		if(TimeCount < JoyLeadDelay || !ShowJoyLead())
+		{
+			return;
+		}
+		FTServerTimer.Instance().unregisterClockFun(TimerDateTime);
+		m_joyStage = JoyLeadStage.Showing;
+		SaveFirstEnter();
+	}
+
+	/// <summary>
+	/// Moves the main scene's joystick hint into view. Returns false if the scene or the hint is
+	/// not there yet.
+	/// </summary>
+	private bool ShowJoyLead()
+	{
+		FTSceneMain main = FTSceneManager.GetManager().getMainScene();
+		if(main == null)
+		{
+			return false;
+		}
+		m_JoyLead = main.getUICamera().transform.Find("Panel/JoyLead");
+		if(m_JoyLead == null)
+		{
+			return false;
+		}
+		Vector3 pos = m_JoyLead.localPosition;
+		pos.x = JoyLeadShownX;
+		m_JoyLead.localPosition = pos;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hint at any stage: hides it if it is showing and releases whatever is still
+	/// registered. Does nothing if the hint never started or has already ended.
+	/// </summary>
+	private void EndJoyLead()
+	{
+		if(m_joyStage == JoyLeadStage.Idle)
+		{
+			return;
+		}
+		if(m_joyStage == JoyLeadStage.Waiting)
+		{
 			FTServerTimer.Instance().unregisterClockFun(TimerDateTime);
-			LocalConfig.singleton().GetConfig().firstEnterFB = true;
-			LocalConfig.singleton().writeFile();
-		}
-	}
-	private int Count = 0;
-	/// <summary>
-	/// The first RoleMove call is skipped because Count starts at 0. A later move while the flag is
-	/// still false stops the clock early and saves the flag; m_JoyLead is then still null, so the
-	/// handler stays registered. Once TimerDateTime has found the hint, a later move hides it and
-	/// unregisters this handler.
+		}
+		else if(m_JoyLead != null)
+		{
+			m_JoyLead.gameObject.SetActive(false);
+		}
+		ClientEvent.singleton().unregisterEvent(EventId.RoleMove, OnRoleMove);
+		m_JoyLead = null;
+		m_joyStage = JoyLeadStage.Idle;
+	}
+
+	private void SaveFirstEnter()
+	{
+		LocalConfig.singleton().GetConfig().firstEnterFB = true;
+		LocalConfig.singleton().writeFile();
+	}
+
+	/// <summary>
+	/// The first RoleMove call is skipped. The next one ends the hint; if it was still waiting, the
+	/// player moved without it, so the first-entry flag is saved here.
 	/// </summary>
 	private void OnRoleMove(EventId eve, EventBase eveData)
 	{
 		if (eve != EventId.RoleMove)
 			return;
-		if(!LocalConfig.singleton().GetConfig().firstEnterFB&&Count>0)
-		{
-					FTServerTimer.Instance().unregisterClockFun(TimerDateTime);
-					LocalConfig.singleton().GetConfig().firstEnterFB = true;
-					LocalConfig.singleton().writeFile();
-					
-		}
-       else if (Count>0&&m_JoyLead != null&&m_JoyLead.gameObject.activeSelf)
-		{
-			m_JoyLead.gameObject.SetActive(false);
-			ClientEvent.singleton().unregisterEvent(EventId.RoleMove ,OnRoleMove);
-		}
 		Count++;
+		if(Count <= 1)
+		{
+			return;
+		}
+		if(m_joyStage == JoyLeadStage.Waiting)
+		{
+			SaveFirstEnter();
+		}
+		EndJoyLead();
 	}
 }
